List pages can be sorted by only one column. When sidx names several columns, such as "org_id asc,brand_name desc", nothing matches and the rows silently come back unsorted, so a user cannot order by organisation and then by name within it. Paged lists should accept several comma-separated columns, earlier ones taking precedence, each optionally followed by asc or desc; a column without a direction follows sord. Blanks around names should not matter. Columns that cannot be understood are left out, and the rest still apply. Requests naming a single plain column must sort exactly as today.

The sorting in PageList rests on a single lookup. The whole of pagination.sidx is handed to typeof(T).GetProperty, and the rows are ordered only if that returns a property. So sidx is treated as one property name, and sord as the one direction that goes with it. There is no way to express a second key, and therefore no way to say what happens to rows that tie on the first.

What makes this awkward rather than merely limited is the silence. A C# property name contains neither a comma nor a blank, so a value like "org_id asc,brand_name desc" can never match. GetProperty returns null, the if block is skipped, and the list keeps whatever order GetListWhere gave. The caller receives a success envelope with unsorted rows, which looks like a data problem rather than an unsupported request.

The need is real for these lists. Brands are searched by brand_name and brand_code, supplier categories by supplier_cat_name and supplier_cat_code, and all of them go through this one method. Ordering by a broad column and then by a name inside it is an ordinary wish for such tables, and the place to grant it is here, once.

The fact that no usable sidx can contain a comma or a blank today is also what makes the extension safe. I can give both characters a meaning inside sidx without stealing any value that currently sorts. A plain name parses into one column, takes its direction from sord, and reaches the same OrderBy or OrderByDescending over the same reflected value.

One alternative is to add an order clause to the SQL. The where text goes to GetListWhere as a condition, and I would have to assume how that helper assembles its statement before tacking anything on. It would also put text from sidx into SQL, where today it is only ever compared with property names. Since every matching row is already loaded in memory, sorting there costs no extra query and keeps that property check as the gate.

Another alternative is a separate list of sort keys on the pagination object. That changes a type outside this class and asks every screen to fill a new member. Keeping sidx and sord as the only inputs means the existing two PageList signatures stay as they are, and the calls that pass pagination, a where string and parameters compile unchanged.

For directions, a column may carry its own asc or desc, in any letter case, and that word wins over sord. A column without one uses sord, read by the present rule: "desc" in any case means descending and everything else, including null, means ascending. This way sord keeps its meaning for a single column and becomes the default for several.

I have to settle what malformed pieces do. The present code ignores a name it does not know instead of throwing, so I keep that temperament per column: an unknown name, an empty piece from a stray comma, more than two words, or a second word that is neither asc nor desc drops that piece only. If nothing survives, the list is returned in the order it was loaded, as now. The lookup stays case-sensitive, since loosening it would make values sort that today do not, for no gain to this feature.

A column named twice needs a rule as well. Once rows are ordered by a property, ordering ties by the same property again cannot separate anything, whatever the second direction says. I keep the first mention and discard later ones, which saves pointless reflection and makes the precedence easy to state.

Take three rows of (org_id, brand_name), loaded as (2, "A"), (1, "B"), (1, "A"), and a sidx of "org_id asc,brand_name desc". Under the present lines GetProperty gets that entire string, finds nothing, and the order stays (2, "A"), (1, "B"), (1, "A"). Under the new lines there are two columns, and the result is (1, "B"), (1, "A"), (2, "A"). With two rows per page, page 1 now holds both rows of organisation 1 instead of a mixture.

With sidx "org_id, brand_name" and sord "asc", the blank after the comma is dropped, both columns follow sord, and the rows become (1, "A"), (1, "B"), (2, "A"). With the plain sidx "org_id" and sord "desc", both old and new code give (2, "A"), (1, "B"), (1, "A"), because LINQ ordering is stable and the two rows of organisation 1 stay in loaded order. One small widening follows from the parsing: " org_id " with surrounding blanks, or "org_id desc" on its own, now sorts where it used to be ignored.

The ordering itself is a chain: the first column uses OrderBy or OrderByDescending, each later one ThenBy or ThenByDescending. Repeated OrderBy calls in reverse would also work thanks to stability, but they sort the list once per column and hide the precedence. The key selector still reads through PropertyInfo.GetValue, so null values and value types compare as they do now, and a property whose values cannot be compared still fails as it does for a single sort. The cost grows by one property read per row for each extra column, small beside loading all the rows.

Nothing after the sort needs to change. The count is taken from the list, and sorting neither adds nor removes rows, so pagination.records is unaffected, and the slice with Skip and Take works on the list it is given. When rows is negative the full list is returned, so an export gets the same multi-column order. The comments that describe sidx as a single name do become false, so they have to be brought in line, and the format deserves a place in the PageList documentation because callers build that string.

Tests should pin down the two-column example in both directions, the fallback to sord for a column without a word of its own, and a mixed case such as "org_id DESC,brand_name". They should also check that "missing,brand_name" sorts by brand_name alone, that "org_id sideways" and "," leave the loaded order, and that a plain name with sord "desc", "asc" and null gives what it gives today. One more with two pages would show that rows tied on the first column are split by the second before slicing.

@@ -3,7 +3,8 @@
  * WHERE fragments with bound parameters, pages lists in memory and wraps results in AjaxResult
  * envelopes. In the subclasses shown, a typical list call asks QueryWhere for a where string and a
  * parameter dictionary, appends its own conditions and placeholders to both, and passes them to
- * PageList. PageList loads every matching row through BaseManagerHelper, sorts and slices them,
+ * PageList. PageList loads every matching row through BaseManagerHelper, sorts them by the one or
+ * several columns named in the pagination's sidx, slices them,
  * and wraps the page with Success. The Error overloads build the failure envelope, and one of them
  * also logs the exception.
  */
@@ -24,6 +25,20 @@
 {
     public class BaseBusiness
     {
+        /// <summary>
+        /// Stands between the columns of a sort, as in "org_id asc,brand_name desc".
+        /// </summary>
+        private const char SortColumnSeparator = ',';
+
+        /// <summary>
+        /// Direction word for ascending order, compared without regard to letter case.
+        /// </summary>
+        private const string SortAscending = "asc";
+
+        /// <summary>
+        /// Direction word for descending order, compared without regard to letter case.
+        /// </summary>
+        private const string SortDescending = "desc";
 
         /// <summary>
         /// Resolved from the factory on every access, for SQLite with the shared connection string;
@@ -111,9 +126,11 @@
         }
 
         /// <summary>
-        /// 分页查询：取出全部满足条件的行，按pagination.sidx/sord排序后截取当前页
-        /// </summary>
-        /// <param name="pagination">分页参数（页码从1开始）</param>
+        /// 分页查询：取出全部满足条件的行，按pagination.sidx/sord排序后截取当前页。
+        /// sidx可含多列，以逗号分隔，列名后可带asc或desc，如 "org_id asc,brand_name desc"；
+        /// 未带方向的列按sord排序，无法识别的列被忽略
+        /// </summary>
+        /// <param name="pagination">分页参数（页码从1开始；sidx中靠前的列优先）</param>
         /// <param name="sqlWhere">SQL where部分</param>
         /// <returns>分页结果</returns>
         protected AjaxResult<PaginationResult<T>> PageList<T>(Pagination pagination, string sqlWhere) where T : class
@@ -122,22 +139,19 @@
             return PageList<T>(pagination, sqlWhere, null);
         }
 
+        /// <summary>
+        /// 分页查询：条件中可带 @name 占位符，排序规则与不带参数的重载相同
+        /// </summary>
         /// <param name="parameters">条件中 @name 占位符的值（键不带@）</param>
         protected AjaxResult<PaginationResult<T>> PageList<T>(Pagination pagination, string sqlWhere, IDictionary<string, object> parameters) where T : class
         {
             // Every matching row is loaded, then sorted and paged in memory, so the cost grows
             // with the whole result and not with the page size.
             List<T> list = BaseManagerHelper.GetListWhere<T>(sqlWhere, parameters);
-            // sidx must equal a public property name of T, case-sensitively. An empty or unknown
-            // name keeps the order returned by GetListWhere.
-            PropertyInfo sortProperty = string.IsNullOrEmpty(pagination.sidx) ? null : typeof(T).GetProperty(pagination.sidx);
-            if (sortProperty != null)
-            {
-                // Any sord other than "desc" (in any letter case) sorts ascending.
-                list = ("desc".Equals(pagination.sord, StringComparison.OrdinalIgnoreCase)
-                    ? list.OrderByDescending(item => sortProperty.GetValue(item, null))
-                    : list.OrderBy(item => sortProperty.GetValue(item, null))).ToList();
-            }
+            // Each name in sidx must equal a public property name of T, case-sensitively. Names
+            // that do not are left out; when none remains, the order returned by GetListWhere
+            // is kept.
+            list = SortRows(list, ParseSortColumns(typeof(T), pagination.sidx, pagination.sord));
             // The count is taken before slicing and is also written back into the caller's
             // pagination object.
             pagination.records = list.Count;
@@ -154,6 +168,84 @@
         }
 
         /// <summary>
+        /// Reads sidx as a comma-separated list of columns, in order of precedence. Pieces that
+        /// cannot be understood are left out, so the result may be empty.
+        /// </summary>
+        private static List<SortColumn> ParseSortColumns(Type rowType, string sidx, string sord)
+        {
+            var columns = new List<SortColumn>();
+            if (string.IsNullOrEmpty(sidx))
+            {
+                return columns;
+            }
+            // Any sord other than "desc" (in any letter case) means ascending. It applies to the
+            // columns that carry no direction of their own.
+            bool defaultDescending = SortDescending.Equals(sord, StringComparison.OrdinalIgnoreCase);
+            foreach (string text in sidx.Split(SortColumnSeparator))
+            {
+                SortColumn column = ParseSortColumn(rowType, text, defaultDescending);
+                // Sorting ties by the same property again changes nothing, so only the first
+                // mention of a property counts.
+                if (column != null && !columns.Any(c => c.Property.Name == column.Property.Name))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one column: a property name, optionally followed by asc or desc. Returns null for
+        /// an empty piece, an unknown property, an unknown direction or surplus words.
+        /// </summary>
+        private static SortColumn ParseSortColumn(Type rowType, string text, bool defaultDescending)
+        {
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+            {
+                return null;
+            }
+            bool descending = defaultDescending;
+            if (words.Length == 2)
+            {
+                descending = SortDescending.Equals(words[1], StringComparison.OrdinalIgnoreCase);
+                if (!descending && !SortAscending.Equals(words[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            PropertyInfo property = rowType.GetProperty(words[0]);
+            return property == null ? null : new SortColumn(property, descending);
+        }
+
+        /// <summary>
+        /// Sorts by the first column and settles ties by each following one. Rows equal in every
+        /// column keep their order, and without columns the list is returned as it is.
+        /// </summary>
+        private static List<T> SortRows<T>(List<T> rows, List<SortColumn> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return rows;
+            }
+            IOrderedEnumerable<T> sorted = null;
+            foreach (SortColumn column in columns)
+            {
+                Func<T, object> key = row => column.Property.GetValue(row, null);
+                if (sorted == null)
+                {
+                    sorted = column.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    sorted = column.Descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+                }
+            }
+            return sorted.ToList();
+        }
+
+        /// <summary>
         /// Success envelope: code is the integer value of ResultType.success and message is empty.
         /// </summary>
         protected AjaxResult<T> Success<T>(T t)
@@ -217,5 +309,21 @@
                 resultdata = data
             };
         }
+
+        /// <summary>
+        /// One column of a sort: the property that supplies the values, and its direction.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(PropertyInfo property, bool descending)
+            {
+                Property = property;
+                Descending = descending;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public bool Descending { get; private set; }
+        }
     }
 }
